The asset tests stop looking as soon as the first sign of success appears, so wrong callbacks can pass. In the shared-resource test, one asker answered twice counts the same as two askers answered once. An object delivered for a name whose bundle does not exist is ignored, and a download that reports its end twice, or retries after reporting, goes unnoticed.

These tests should fail unless every request is answered exactly once, by the right kind of answer, including a request for a resource that is already loaded. A failure should show which request went wrong.

The three asynchronous tests here share one weakness: they wait for a condition that is looser than the claim they make. Each one runs the engine until something has arrived, then checks the state at that moment. Nothing checks that each request got exactly one answer, and nothing watches for an answer that arrives after the wait has ended.

The clearest fault is in the test of the shared resource. Both callbacks passed to `cache.GetResource` increment the same `loaded` counter, and the wait ends at `loaded == 2`. If the cache calls the first asker twice and forgets the second, the counter still reaches two. The following checks, that `first` and `second` are the same handle and that the reference count is 2, concern the handle and not the callbacks, so they do not expose the mistake. For a cache that merges requests, losing one of the waiting callbacks is exactly the error worth catching.

The manifest test has a different hole. The request for `tex.Ico_Power.nosuchbundle` passes an empty success callback, so a loader that reports `ManifestRecordNotFound` and also hands over an object satisfies everything the test asks. The request for `tex.Ico_Power` has no error callback at all: if it fails, the test sits out its ten seconds and then says only that a condition was not true, although the loader has an error code to give.

In the download test, the completion callback overwrites `result` and `success` each time it runs, and the wait ends once `result` is set. A second completion on a later frame is never seen, and one on the same frame silently replaces the first. The retry count is also read right after the first report, so a download that reports its failure and then tries again still shows one retry.

I want one rule for all three, so I put it into a small private helper, `AssertEachAnsweredOnce`, that takes one counter per request. It runs the engine until every counter is above zero, with the same ten-second limit as today, then runs on for up to half a second to give a repeated answer time to show itself. Finally it compares the list of counts with a list of ones. If the first wait times out, some count is still zero, so the comparison fails without a separate assertion, and the position of the wrong number tells which request is at fault.

Take the shared resource with a cache that answers the first asker twice and the second never. At present `loaded` becomes 2, the wait succeeds and the test goes on. With separate counters the counts are 2 and 0, so the wait runs to its limit and the comparison fails, expecting 1 and 1. With a correct cache both counters reach 1, stay there through the extra half second, and the test continues to the same handle checks as before.

Now take a loader that both rejects the missing bundle and delivers an object for it. Today `error` is set, the delivered object disappears into the empty callback, and the final assertion passes. Counting objects and errors together for that request gives 2, which fails. If the loader delivers only an object, the sum is 1 and the helper is content, so the sum alone is not enough: the test must also state that no object came for the missing name and that its single error is `ManifestRecordNotFound`. Likewise the known name must have no errors and one object named `tex.Ico_Power`.

I considered only splitting the counters and leaving the waits alone. That repairs the first case, but every late repetition stays invisible, and the download test depends on just that. Simply waiting a fixed time everywhere is no better, since it is either too short for a load or slow for every run. Waiting for the answers first and then settling briefly keeps the generous limit for loading and makes the additional cost small: up to half a second per call, so about two seconds over the four calls I need. The settling wait ends early when a repeat appears, because there is nothing more to learn by then.

The shared resource test already asks for the resource again after one release, to show that the handle survives while someone holds it. That request carries no callback, so nothing shows that an asker who arrives after the load gets an answer. Giving it a counter of its own covers that, and checking all three counters together also shows that the late request does not wake the earlier askers again. I expect the cache to call back for an already loaded resource, probably at once or on a following frame, and the helper accepts either. The number of holders at that point is unchanged, so the two releases that follow still bring it to nothing.

For the download I keep `result` and `success` as they are and add a count of reports. Since the helper insists on exactly one, the values examined afterwards can only come from that one completion. The retry assertion stays at 1, but it is now read after the settling time, so a retry logged within that period breaks it. A retry scheduled later than half a second still escapes; I accept that limit, because a longer pause would slow every run for a less likely fault.

No existing check becomes weaker: the handle identity, the reference count, the object name, the error code, the retry count and the download result are all still asserted. The error lists need `System.Collections.Generic`, which I import. What remains to be confirmed by running the tests is that the loader never calls the success callback with an empty object alongside an error. If it does, the stricter manifest test fails, and I would treat that as a defect in the loader, since a caller cannot sensibly act on both answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Protos;
@@ -27,6 +28,20 @@
 		TestGame.Stop(_server, _dataPath);
 	}
 
+	// One count per request. Runs until each request has its answer, then on for a moment, so that
+	// an answer given twice neither stands in for a missing one nor comes after the test has looked.
+	private static void AssertEachAnsweredOnce(params Func<int>[] answerCounts)
+	{
+		const float answerSeconds = 10f;
+		const float settleSeconds = 0.5f;
+
+		if (EngineHost.RunUntil(() => answerCounts.All(count => count() > 0), answerSeconds))
+		{
+			EngineHost.RunUntil(() => answerCounts.Any(count => count() > 1), settleSeconds);
+		}
+		Assert.Equal(Enumerable.Repeat(1, answerCounts.Length), answerCounts.Select(count => count()));
+	}
+
 	[Fact]
 	public void TheInitialLoadReadsTheManifestFromTheResourceServerAndDumpcacheListsTheScreensResources()
 	{
@@ -49,17 +64,21 @@
 	{
 		Assert.True(TestGame.StartGame());
 		ResourceCache cache = Injector.Instance.Get<ResourceCache>();
-		int loaded = 0;
+		int firstAnswers = 0;
+		int secondAnswers = 0;
+		int lateAnswers = 0;
 
-		ResourceHandle first = cache.GetResource("tex.Rune_Epic", (handle, payload) => loaded++);
-		ResourceHandle second = cache.GetResource("tex.Rune_Epic", (handle, payload) => loaded++);
-		Assert.True(EngineHost.RunUntil(() => loaded == 2, 10f));
+		ResourceHandle first = cache.GetResource("tex.Rune_Epic", (handle, payload) => firstAnswers++);
+		ResourceHandle second = cache.GetResource("tex.Rune_Epic", (handle, payload) => secondAnswers++);
+		AssertEachAnsweredOnce(() => firstAnswers, () => secondAnswers);
 
 		Assert.Same(first, second);
 		Assert.Equal(2, first.GetRefCount());
 		Assert.NotNull(first.Get());
 		first.Release();
-		Assert.Same(first, cache.GetResource("tex.Rune_Epic"));
+		// Who asks after the load is answered too, and the earlier askers are not answered again.
+		Assert.Same(first, cache.GetResource("tex.Rune_Epic", (handle, payload) => lateAnswers++));
+		AssertEachAnsweredOnce(() => firstAnswers, () => secondAnswers, () => lateAnswers);
 		first.Release();
 		first.Release();
 		Assert.NotSame(first, cache.GetResource("tex.Rune_Epic"));
@@ -71,15 +90,30 @@
 	{
 		Assert.True(TestGame.StartGame());
 		IAssetLoader loader = Injector.Instance.Get<AssetLoaderProvider>().Get();
-		string loaded = null;
-		AssetErrorCode? error = null;
+		List<string> knownObjects = new List<string>();
+		List<AssetErrorCode> knownErrors = new List<AssetErrorCode>();
+		int missingObjects = 0;
+		List<AssetErrorCode> missingErrors = new List<AssetErrorCode>();
 
-		loader.GetObject("tex.Ico_Power", (asset, name) => loaded = asset.name);
-		loader.GetObject("tex.Ico_Power.nosuchbundle", (asset, name) => { }, null, (code, message, name) => error = code);
-		Assert.True(EngineHost.RunUntil(() => loaded != null && error != null, 10f));
+		loader.GetObject(
+			"tex.Ico_Power",
+			(asset, name) => knownObjects.Add(asset.name),
+			null,
+			(code, message, name) => knownErrors.Add(code));
+		loader.GetObject(
+			"tex.Ico_Power.nosuchbundle",
+			(asset, name) => missingObjects++,
+			null,
+			(code, message, name) => missingErrors.Add(code));
+		// An object and an error for the same request are two answers.
+		AssertEachAnsweredOnce(
+			() => knownObjects.Count + knownErrors.Count,
+			() => missingObjects + missingErrors.Count);
 
-		Assert.Equal("tex.Ico_Power", loaded);
-		Assert.Equal(AssetErrorCode.ManifestRecordNotFound, error);
+		Assert.Empty(knownErrors);
+		Assert.Equal("tex.Ico_Power", Assert.Single(knownObjects));
+		Assert.Equal(0, missingObjects);
+		Assert.Equal(AssetErrorCode.ManifestRecordNotFound, Assert.Single(missingErrors));
 	}
 
 	// Incompatible assets are allowed one failure (config): the bundle is tried again, and the
@@ -94,13 +128,15 @@
 		Application.RegisterLogCallback((message, stackTrace, type) => retries += message.Contains("Retrying softcurrency") ? 1 : 0);
 		IAssetDownload result = null;
 		bool success = true;
+		int reports = 0;
 
 		injector.Get<IAssetDownloadBuilder>().Build(AssetInfo.GetFullAssetPath(null, "1"), new AssetManifest(raw), (download, built) =>
 		{
 			download.EnableFailureSimulator(1f, AssetDownloadResult.FAILURE_INCOMPATIBLE_ASSETS);
-			download.Download(null, (done, ok) => { result = done; success = ok; });
+			download.Download(null, (done, ok) => { result = done; success = ok; reports++; });
 		});
-		Assert.True(EngineHost.RunUntil(() => result != null, 10f));
+		// The retries are counted after this, so a further try that follows the report shows up.
+		AssertEachAnsweredOnce(() => reports);
 
 		Assert.False(success);
 		Assert.Equal(1, retries);
